The rule that keeps windows of different versions out of a TimeWindowCollection is spelled out separately for setting an item, for inserting one through IList and for Add, with the same exception text typed three times. The constructors and the type check also carry more code than they need. Anyone changing the version rule has to find and match every copy, and a missed one would let the paths drift apart. Please have each rule stated once. Accepted and rejected windows, version stamping, exception types and messages must all stay exactly as they are today.

The heart of this collection is that all its windows share one version. That rule is enforced in three places today. OnSet and OnInsert each cast the incoming object to TimeWindow, stamp it with _Version if its own Version is 0, and otherwise throw an ApplicationException when the versions differ. Add makes the same comparison on its own and throws the same exception with the same text.

OnSet and OnInsert are the clearest duplication. Apart from the name of the parameter they cast and their comments, the two version blocks are identical: same null test, same stamping branch, same comparison, same message. The comment in OnInsert even says it is the same rule as OnSet. When a comment has to promise that two blocks agree, the code should make that true by itself.

Add is close but not the same, and this is the trap. Before comparing, it adopts window.Version if the collection is still at 0. It also never stamps a window. So Add shares only the last step with the hooks, the comparison and the throw. Folding all three into one routine would either start stamping in Add or start adopting in the hooks, and both change what callers get.

That leads me to two small private methods instead of one. CheckVersion holds just the comparison and the exception. StampOrCheckVersion holds the hook rule: let null through, stamp a window at 0, and hand anything else to CheckVersion. OnSet and OnInsert call the second, Add calls the first after its own adoption step. The message then exists once, and the difference between the paths shows in which method they call.

I considered a flag parameter on a single method, something like whether to stamp or not. It would save one method, but each call site would then read as an unexplained true or false, and the distinction that matters most here would be harder to see. Having Add go through List so that OnInsert runs is also tempting, but it would stamp version-0 windows that Add rejects today, so I rule that out.

Take a collection at version 1 and a window at version 3. Today OnInsert sees a nonzero version, finds 3 different from 1 and throws "Mixed (V1/V3) Time profiles are not allowed!". Afterwards StampOrCheckVersion sees that 3 is not 0, passes the window to CheckVersion, and the same ApplicationException with the same text comes out. OnSet takes the identical route, and Add reaches CheckVersion directly because its collection is already past 0.

Now a collection at 1 and a window at 0. Through OnSet or OnInsert the window is stamped to 1 and accepted, before and after. Through Add, the adoption step is skipped because _Version is 1, the comparison finds 0 against 1, and it throws, again before and after. This pair shows most plainly why the two paths must not be merged.

The opposite asymmetry appears when the collection is at 0 and a window at 3 arrives. Add sets _Version to 3 and the comparison then succeeds. The hooks do not adopt anything, so 3 against 0 throws. That is arguably surprising, but it is existing behaviour, and a cleanup is not the moment to alter it. I keep the explanation of it next to the shared hook rule, where someone reading either hook will end up.

Null needs care because the paths treat it differently. In the hooks a null, or an object that is not a TimeWindow, makes the cast yield null and skips the version rule; StampOrCheckVersion returns at once for null, so that holds. Add reads window.Version without any test, so a null there fails with a NullReferenceException. CheckVersion reads the property the same way, so the exception type stays, whichever of the two reads comes first.

Order matters in the hooks as well. The version rule has to run before base.OnSet, as the comment beside that call says, so that a rejected window never replaces the old item. The call to StampOrCheckVersion takes the exact position of the old block, and in OnInsert it likewise sits before base.OnInsert. In Add the check still precedes InnerList.Add, so a mismatch leaves the contents alone.

The constructors have a smaller version of the same problem. The one taking only a capacity sets InnerList.Capacity and then sets _Version to 0, which is precisely what the two-argument one does when it is handed 0 as the version. Chaining it with this(0, capacity) leaves one place that sizes the list. A capacity of 10 gives a list sized for 10 and a version of 0 either way, and a negative capacity is still refused by the same ArrayList setter. TimeFz passes its own _Version to this single-argument constructor, so its meaning as a capacity has to stay put.

I leave the parameterless constructor out of the chain on purpose. Sending it through this(0, 0) would assign a Capacity of 0, and ArrayList treats that assignment as a request for its default capacity, which is not quite the same as never touching it. Nothing would break, but it adds a side effect for no gain. The comment in the two-argument constructor does need correcting: it says Add accepts only windows of exactly the given version, which is untrue for 0, and 0 is now a value passed there routinely.

OnValidate nests one if inside another with nothing between them. A single condition, not null and not a TimeWindow, says the same thing. A null gets through in both forms, a TimeWindow gets through in both, and a string raises the ArgumentException with "Value must be null or a TimeWindow." in both. It belongs to this work because it is the sibling check to the version rule and reads better once that rule is compact.

Tests should pin the differences between the paths, since those are what a careless merge would lose. I would want a version-0 window stamped through IList insertion and through the indexer, the same window refused by Add on a collection at 1, adoption of 3 by Add on a collection at 0, and refusal of that window through IList. A mismatch on each path should check both the exception type and the message, and a failed set should leave the earlier item in place. The existing tests that start from an empty collection and call Add keep compiling, because no public signature changes.

@@ -62,7 +62,8 @@
         /// </param>
         public TimeWindowCollection(int version, int capacity)
         {
-            // With a version given here, Add accepts only windows of exactly that version.
+            // With a nonzero version given here, Add accepts only windows of exactly that version.
+            // Version 0 leaves it open: the first Add adopts the version of the window it receives.
             InnerList.Capacity = capacity;
             _Version = version;
         }
@@ -74,10 +75,9 @@
         /// <param name="capacity">The number of Windows that will populate the collection.
         /// </param>
         public TimeWindowCollection(int capacity)
-        {
-            InnerList.Capacity = capacity;
+            : this(0, capacity)
+        {
             // Same as the default constructor: the version is taken from the first window added.
-            _Version = 0;
         }
 
         // ---------------------------------------------------------------------
@@ -92,12 +92,9 @@
             // CollectionBase calls OnValidate, OnInsert and OnSet only for changes made through
             // its IList interface. Add and Remove in this class work on InnerList and
             // bypass all three hooks.
-            if (value != null)
-            {
-                if (!(value is TimeWindow))
-                {
-                    throw new System.ArgumentException("Value must be null or a TimeWindow.");
-                }
+            if (value != null && !(value is TimeWindow))
+            {
+                throw new System.ArgumentException("Value must be null or a TimeWindow.");
             }
         }
         /// <summary>
@@ -109,21 +106,7 @@
 
         protected override void OnSet(int index, object oldValue, object newValue)
         {
-            TimeWindow tw = newValue as TimeWindow;
-            if (tw != null)
-            {
-                // A window at version 0 is stamped with the collection's version. A window with
-                // any other version must match it; while the collection is itself at 0, every
-                // nonzero window throws here, unlike Add, which adopts the version.
-                if (tw.Version == 0)
-                {
-                    tw.Version = _Version;
-                }
-                else if (tw.Version != _Version)
-                {
-                    throw new System.ApplicationException("Mixed (V1/V3) Time profiles are not allowed!");
-                }
-            }
+            StampOrCheckVersion(newValue as TimeWindow);
             // The base call comes after the check, so a rejected window never replaces the old
             // item.
             base.OnSet(index, oldValue, newValue);
@@ -135,21 +118,55 @@
         /// <param name="value"></param>
         protected override void OnInsert(int index, object value)
         {
-            TimeWindow tw = value as TimeWindow;
-            if (tw != null)
-            {
-                // Same rule as OnSet, applied on insertion through the IList interface.
-                if (tw.Version == 0)
-                {
-                    //If version = 0 we have a 'VIRGIN' Window : set Version
-                    tw.Version = _Version;
-                }
-                else if (tw.Version != _Version)
-                {
-                    throw new System.ApplicationException("Mixed (V1/V3) Time profiles are not allowed!");
-                }
-            }
+            // Same rule as OnSet, applied on insertion through the IList interface.
+            StampOrCheckVersion(value as TimeWindow);
             base.OnInsert(index, value);
+        }
+
+        // ---------------------------------------------------------------------
+        // V E R S I O N   C H E C K 
+        // ---------------------------------------------------------------------
+        /// <summary>
+        /// Bring a window that arrives through the IList interface to the version of
+        /// the collection, or reject it.
+        /// </summary>
+        /// <remarks>
+        /// A window at version 0 is stamped with the collection's version. A window with
+        /// any other version must match it; while the collection is itself at 0, every
+        /// nonzero window throws here, unlike Add, which adopts the version.
+        /// </remarks>
+        /// <param name="window">The window to stamp or check; null is let through.</param>
+        private void StampOrCheckVersion(TimeWindow window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            if (window.Version == 0)
+            {
+                //If version = 0 we have a 'VIRGIN' Window : set Version
+                window.Version = _Version;
+            }
+            else
+            {
+                CheckVersion(window);
+            }
+        }
+
+        /// <summary>
+        /// Reject a window whose version differs from the version of the collection.
+        /// </summary>
+        /// <remarks>
+        /// The window is only read here, never stamped.
+        /// </remarks>
+        /// <param name="window">The window to check; must not be null.</param>
+        private void CheckVersion(TimeWindow window)
+        {
+            if (window.Version != _Version)
+            {
+                throw new System.ApplicationException("Mixed (V1/V3) Time profiles are not allowed!");
+            }
         }
 
 
@@ -172,10 +189,7 @@
             // The check runs before the insert, so a mismatch leaves the collection unchanged.
             // Example: collection at 1, window at 3, so it throws. A version-0 window is accepted
             // only while the collection is also at 0.
-            if (window.Version != _Version)
-            {
-                throw new System.ApplicationException("Mixed (V1/V3) Time profiles are not allowed!");
-            }
+            CheckVersion(window);
             // InnerList.Add skips OnInsert, so the window is not stamped; it already matches
             // through the check above.
             InnerList.Add(window);
